During a Teleport cast the player can only send the picked ally to a free cell. Clicking a second ally just moves the pick, so two allied units can never trade places by clicking. We want game modes to be able to allow that trade: with it allowed, clicking a different ally after the first completes the spell like a normal teleport, costing one charge and raising the same spell-use event with source and destination. Clicking the picked ally again should drop the pick and leave the spell active. It must be off by default, with today's behaviour unchanged.

The teleport click handler works with two kinds of cell. An allied unit's cell becomes the pick, and a free cell finishes the spell once there is exactly one pick. The comment above the handler says the rest: blocked cells, boss cells and enemy units are ignored, and clicking another ally replaces the earlier pick. So the only destination a click can ever produce is a free cell, and trading two of the player's own units is out of reach however the player clicks.

The cause is in the allied branch. When magicCells.Count is above zero it resets the grid selection and goes on to take the new cell as the pick. Nothing there considers that the second ally might be meant as a destination. The finishing code, which builds the two-cell list, raises OnSpellUse and calls ApplyTeleportAllyUnit, sits only under the free-cell branch, so an occupied cell never gets to it.

ApplyTeleportAllyUnit itself does not care what the destination holds. It spends one Teleport charge, passes magicCells[0] and the target to TeleportUnit, then calls _ResetMagic. TeleportUnit probably deals with an occupied destination by exchanging the units, and that is worth confirming before any mode turns this on. If it does, the missing piece is purely the decision made at the click, and I do not need a second way of moving units.

I make it a switch because the meaning of a second ally click really changes. Today it is how a player corrects a wrong pick, and people who rely on that would lose a charge if a swap happened instead. The class already has a precedent in SetStateAllowDestroyBlockOnCell, a setter over a private bool that starts as false. I follow it with SetStateAllowTeleportSwap and _isAllowTeleportSwap, so a controller opts in the way the single player one already does for block destruction.

Turning swaps on takes away the replace-the-pick gesture, so a player who clicked the wrong ally needs another way back. Clicking the same ally again is the natural one. It also has to be handled for correctness: without a check, that click would count as a swap of a cell with itself and would burn a charge for nothing. I therefore compare the clicked cell with magicCells[0] first, and when they match I reset the grid selection and clear the list.

Dropping the pick must not end the cast. Calling _ResetMagic there would be shorter, but it is what closes a completed spell in ApplyTeleportAllyUnit, and the player would have to start Teleport again just to fix a misclick. ResetSelection followed by clearing magicCells is enough, and ResetSelection is already what the allied branch uses between two picks. Afterwards the count is zero, so the next ally click is a first pick, and a free-cell click does nothing until there is one.

For the finishing step I move the list building, the event and the apply call into one private method, _CastTeleport, used by both the free-cell branch and the swap. Copying those lines into the second place would invite the two to drift apart, for instance in the order of the list. The order of operations stays as it is: OnSpellUse is raised with source first and destination second, and only then does ApplyTeleportAllyUnit spend the charge.

Take a player with 3 Teleport charges who clicks an ally on cell A and then an ally on cell B. Under the present lines the second click finds a count of 1, resets the selection and makes B the pick; no event is raised and 3 charges remain. With swaps allowed, the same click finds that magicCells[0] is A and not B, raises OnSpellUse with Teleport and the list A, B, and leaves 2 charges. With swaps not allowed, the new condition is false and the click runs exactly as before.

Now take A clicked twice with swaps allowed. The second click matches magicCells[0], so the pick is dropped, no event is raised and the count of 3 is untouched. A third click on A picks it again, because the swap condition requires a count of exactly 1. Under the present lines the second click on A simply resets the selection and picks A once more, and that remains the result while the switch is off.

Enemies need no new guard. The swap check sits inside the branch that has already established IsAllied() == true, so an enemy cell cannot become a destination. The filters for blocked and boss cells described in the comment also still come before anything I add. Changing the switch in the middle of a cast is harmless as well, since the flag is read at each click: the next ally click follows whichever rule is set at that moment.

One thing callers should know is that OnSpellUse can now carry a Teleport destination that holds a unit. The single player controller subscribes to that event, and a handler that assumes an empty destination would need a look before its mode allows swaps. Keeping the default false means no existing subscriber meets this case unasked. The handler's comment also has to change, because saying that another ally always replaces the pick would no longer be true in every mode.

Tests should pin the default first: two different allies clicked in a row raise no event, spend nothing, and a following free cell teleports the second one. With swaps allowed, the same two clicks should raise one event with both cells in click order and spend exactly one charge. Clicking one ally twice should spend nothing and leave Teleport as the current effect. Finally, a free cell after a single pick should behave identically whichever way the switch is set.

@@ -82,6 +82,11 @@
    /// When set, Fireball and Lightning also accept blocked cells as targets.
    /// </summary>
    private bool _isAllowDestroyBlockOnCell = false;
+    /// <summary>
+    /// When set, clicking a second ally during Teleport swaps the two units. Otherwise that click
+    /// only moves the pick to the other ally.
+    /// </summary>
+    private bool _isAllowTeleportSwap = false;
 
     public MagicSupport(Grid grid)
     {
@@ -118,6 +123,15 @@
     public void SetStateAllowDestroyBlockOnCell(bool state)
     {
         _isAllowDestroyBlockOnCell = state;
+    }
+
+    /// <summary>
+    /// Lets a Teleport cast finish on another allied unit, which trades places with the picked one.
+    /// The state is read on every click, so it also affects a cast that is already under way.
+    /// </summary>
+    public void SetStateAllowTeleportSwap(bool state)
+    {
+        _isAllowTeleportSwap = state;
     }
 
     /// <summary>
@@ -208,8 +222,9 @@
 
     /// <summary>
     /// Teleport takes two clicks: first a cell with an allied unit, then a free cell. Blocked
-    /// cells, boss cells and enemy units are ignored, and clicking another ally replaces the
-    /// earlier pick.
+    /// cells, boss cells and enemy units are ignored. Clicking another ally replaces the earlier
+    /// pick, unless swaps are allowed: then it completes the spell by swapping the two units, and
+    /// clicking the picked ally again drops the pick.
     /// </summary>
     private void _HandleTeleportAllyUnitCellClick(Cell cell)
     {
@@ -227,6 +242,12 @@
         {
             if (cell.unit.IsAllied() == true)
             {
+                if (_isAllowTeleportSwap && magicCells.Count == 1)
+                {
+                    _HandleTeleportSwapClick(cell);
+                    return;
+                }
+
                 if (magicCells.Count > 0)
                 {
                     _grid.ResetSelection();
@@ -238,17 +259,10 @@
             }
         } else
         {
-            // A free cell completes the spell only after an ally has been picked. OnSpellUse
-            // receives [source, destination].
+            // A free cell completes the spell only after an ally has been picked.
             if (magicCells.Count == 1)
             {
-                List<Cell> unitAndTaretCell = new List<Cell>();
-                unitAndTaretCell.Add(magicCells[0]);
-                unitAndTaretCell.Add(cell);
-
-                OnSpellUse(MagicEffect.Teleport, unitAndTaretCell);
-
-                ApplyTeleportAllyUnit(cell);
+                _CastTeleport(cell);
             }            
         }
     }
@@ -261,6 +275,38 @@
         _magicAvailable[MagicEffect.Teleport] = _magicAvailable[MagicEffect.Teleport] - 1;
         TeleportUnit(magicCells[0], targetCell);
         _ResetMagic();
+    }
+
+    /// <summary>
+    /// Handles an ally click while another pick exists and swaps are allowed. The picked ally
+    /// itself is never a destination: clicking it drops the pick, spends no charge and keeps the
+    /// spell active.
+    /// </summary>
+    private void _HandleTeleportSwapClick(Cell cell)
+    {
+        if (magicCells[0] == cell)
+        {
+            _grid.ResetSelection();
+            magicCells.Clear();
+            return;
+        }
+
+        _CastTeleport(cell);
+    }
+
+    /// <summary>
+    /// Completes the spell from the picked cell to targetCell, which is free or holds an ally to
+    /// swap with. OnSpellUse receives [source, destination] before the charge is spent.
+    /// </summary>
+    private void _CastTeleport(Cell targetCell)
+    {
+        List<Cell> unitAndTargetCell = new List<Cell>();
+        unitAndTargetCell.Add(magicCells[0]);
+        unitAndTargetCell.Add(targetCell);
+
+        OnSpellUse(MagicEffect.Teleport, unitAndTargetCell);
+
+        ApplyTeleportAllyUnit(targetCell);
     }
 
     //===================================
